The territory war page lists every battle of the week that involves the team in one mixed list. Attacks and defences cannot be told apart at a glance, which is awkward when a leader only wants to know what must be defended.

The page should let its layout offer all battles, only attacks or only defences, and show how many of each there are. The row count and empty state should follow the chosen view. Each showing starts with all battles. The final countdown must still appear for every team battle, whichever view is chosen.

The battle list comes from InitWarNoticePage. As its comment says, it keeps the groups of this week's bid sequence in which the player's team is the attacker or the defender, sorts them, and writes them into ItemList row by row. The two roles are known while the list is built, but nothing is done with the difference afterwards: every kept group becomes a row, ArrangeCnt is the number of rows, and NoBattle is true when there are none.

So the need is a view choice on data the page already holds. No new request and no new source of battles is required. I want three states, all, attacks and defences, plus two numbers the layout can print next to the choices, so a player sees that there are two defences without switching to them.

The obvious approach is to skip the unwanted groups before they reach ItemList. That is where the trap lies. Update walks ItemList to find the smallest positive left time and passes it to ShowCountdown, and the header comment says the blocking popup opens once that time is 10 or less. ItemList is therefore both what the player sees and what the countdown watches. If I only narrow it, choosing a view silently switches off the countdown for the other battles.

An example makes this concrete. The team has an attack with a left time of 30 and a defence with a left time of 8, and both rows are in a group. Today Update starts from int.MaxValue, takes 30 or 8 depending on the order, ends at 8, and the popup is due. With a plain filter set to attacks, ItemList holds only the first row, the result is 30, and the popup for the defence stays away. A display option must not cost a player the battle warning.

I therefore keep the filtered-out battles as rows too, in a second collection that the layout does not bind, _hiddenItems. Update asks NearestLeftTime for the minimum over ItemList and then passes that result on as the starting value for the hidden rows. In the example the first pass gives 30, the second gives 8, and ShowCountdown receives 8 as before. The test for a positive left time and for InGroup is the same one, only moved into the helper.

I considered two alternatives. One is to compute the left time directly from the TBGroup objects, but the rule for it lives in WarScrollItem.GetLeftTime, and a second copy here could drift away from it. The other is a full shadow list that always holds every battle, which would build each row twice even when nothing is filtered. With only the hidden rows set aside, the default view leaves _hiddenItems empty and the page does what it does today.

Hidden rows must also stay fresh. OnGroupPropertyUpdateEvent updates the first row whose GroupId matches and then stops, and it looks only in ItemList. If a hidden battle changes, its row would keep old data and could feed the countdown a wrong time. The lookup becomes UpdateRow, which reports whether it found a match, and the hidden rows are tried when the visible ones have none. Each group sits in exactly one of the two collections, so stopping at the first hit remains right. A group in neither is still ignored.

The rebuild is where the split happens. After the sort I go through groupList once, count attacks and defences, and put each group into shown or hidden. Because the pass follows the sorted order, a filtered view keeps the relative order of the full list. FillRows then does for either collection what the present loop does for ItemList: it reuses rows by index, calls SetUp with the group id, and drops leftovers at the end.

AttackCnt and DefendCnt are taken from the whole groupList, not from the visible part, so they do not jump when the view changes. With two attacks and one defence, the present code gives ArrangeCnt 3 and NoBattle false. The new code gives the same in the full view, together with counts of 2 and 1. Under defences, ArrangeCnt becomes 1 while the counts stay 2 and 1.

ArrangeCnt and NoBattle follow the visible rows. If the team has two attacks and no defence, the defence view has ArrangeCnt 0 and NoBattle true, which is what a layout needs to show its empty state instead of a blank area. I add no new wording for that case, since a new text would need a language entry outside this class, and the defence count of 0 beside the attack count of 2 already explains the empty list.

The choice is kept as an int property, like the other bound numbers on the page, with three named constants for its values. Three tap handlers without parameters follow the style of the existing ones and go through SetBattleFilter, which returns early if the view is already selected and otherwise rebuilds the rows. The setter of BattleFilter is private, because setting the value without a rebuild would leave the highlighted choice and the list in disagreement. The layout still has to bind its buttons to these handlers, and that is work on the page asset, not in this class.

OnBringIn sets the choice back to all before it calls InitWarNoticePage. Other code opens this page by name without parameters, so an opener has no means to say which view it expects. If a cached page remembered its last view, a player could return later and believe that half the battles are gone. Within one showing the choice survives group list updates, because the rebuild reads BattleFilter and never changes it.

One assumption has to be checked: a WarScrollItem must work without a view attached. SetUp takes a group id, and GetLeftTime and InGroup are probably answered from the group data, so an unbound row should behave like a bound one. If any of them turned out to rely on a visible cell, the hidden rows would need another source for their time. I also take it that a property update does not swap attacker and defender. If it did, the split would catch up at the next rebuild.

The tests that matter most pin down the countdown: with an attack at 30 and a defence at 8, the value handed to ShowCountdown must be 8 in all three views. Next comes a property update for a hidden group, which must reach its row. Then the counts must hold steady across views, ArrangeCnt and NoBattle must match the visible rows including the empty case, and a second showing must start with all battles. Switching from a long view to a short one and back checks that leftover rows are dropped and the sorted order returns.

@@ -4,8 +4,9 @@
  * that involve the team. OnCreate sets the static text and the schedule once. OnBringIn refreshes
  * the team figures and battle list, then subscribes to group and messenger events. OnDismiss
  * removes those subscriptions and hides any countdown popup. Update runs every frame: it finds the
- * nearest pending battle time among listed groups and opens or updates a blocking countdown popup
- * once that time is 10 or less.
+ * nearest pending battle time among the team's groups of this week, including those hidden by the
+ * battle filter, and opens or updates a blocking countdown popup once that time is 10 or less. The
+ * filter narrows the list to attacks or defences and starts at all battles on every showing.
  */
 using Dravinix;
 using System.Collections.Generic;
@@ -163,9 +164,54 @@
             get => _privateArrangeCntProperty.GetValue();
             set => _privateArrangeCntProperty.SetValue(value);
         }
+
+        /// <summary>
+        /// The values BattleFilter can take: every battle of the team, only those it attacks in,
+        /// or only those it defends in.
+        /// </summary>
+        public const int FilterAll = 0;
+        public const int FilterAttack = 1;
+        public const int FilterDefend = 2;
+
+        /// <summary>
+        /// The view currently chosen for ItemList. It changes only together with a rebuild of the
+        /// rows, so the selected choice and the list always agree.
+        /// </summary>
+        public int BattleFilter
+        {
+            get => _privateBattleFilterProperty.GetValue();
+            private set => _privateBattleFilterProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// This week's battles in which the team attacks, whichever view is chosen.
+        /// </summary>
+        public int AttackCnt
+        {
+            get => _privateAttackCntProperty.GetValue();
+            set => _privateAttackCntProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// This week's battles in which the team defends, whichever view is chosen.
+        /// </summary>
+        public int DefendCnt
+        {
+            get => _privateDefendCntProperty.GetValue();
+            set => _privateDefendCntProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// Rows for the battles that BattleFilter leaves out of ItemList. They are not displayed,
+        /// but they are kept up to date so the countdown still covers them.
+        /// </summary>
+        private readonly UIBinding.Collection<WarScrollItem> _hiddenItems = new UIBinding.Collection<WarScrollItem>();
         #endregion
 
         #region 事件
+        private readonly UIBinding.IntProperty _privateBattleFilterProperty = new UIBinding.IntProperty();
+        private readonly UIBinding.IntProperty _privateAttackCntProperty = new UIBinding.IntProperty();
+        private readonly UIBinding.IntProperty _privateDefendCntProperty = new UIBinding.IntProperty();
         private readonly UIBinding.Property<string> _privateTitleProperty = new UIBinding.Property<string>();
         private readonly UIBinding.BoolProperty _privateShowHelpProperty = new UIBinding.BoolProperty();
         private readonly UIBinding.BoolProperty _privateCanGoChatProperty = new UIBinding.BoolProperty();
@@ -251,6 +297,32 @@
                 ));
         }
 
+        public void OnTapFilterAll()
+        {
+            SetBattleFilter(FilterAll);
+        }
+
+        public void OnTapFilterAttack()
+        {
+            SetBattleFilter(FilterAttack);
+        }
+
+        public void OnTapFilterDefend()
+        {
+            SetBattleFilter(FilterDefend);
+        }
+
+        private void SetBattleFilter(int filter)
+        {
+            if (BattleFilter == filter)
+            {
+                return;
+            }
+
+            BattleFilter = filter;
+            InitWarNoticePage();
+        }
+
         #region 生命周期
         /// <summary>
         /// Runs once per page instance. The title, empty-list tip, the gold and diamond economy
@@ -289,6 +361,8 @@
             // Fills the data before the listeners are added, so the first group update event
             // applies to an already built list.
             InitInfoPage();
+            // Every showing starts with all battles, so a view chosen earlier hides nothing.
+            BattleFilter = FilterAll;
             InitWarNoticePage();
             
             // Each call here must be matched by the RemoveEventListener call in OnDismiss. A
@@ -344,20 +418,33 @@
         
         
         /// <summary>
-        /// Updates only the first row whose GroupId matches, then stops. A group with no row is
-        /// ignored here, because only OnGroupUpdateEvent rebuilds the list and adds rows.
+        /// A group has its row either in ItemList or among the hidden rows, so the hidden rows are
+        /// searched only when ItemList has no match. A group with no row is ignored here, because
+        /// only InitWarNoticePage adds rows.
         /// </summary>
         private void OnGroupPropertyUpdateEvent(TBGroup group)
         {
-            for (int i = 0; i < ItemList.Count; ++i)
-            {
-                WarScrollItem item = ItemList.GetItem(i);
+            if (!UpdateRow(ItemList, group))
+            {
+                UpdateRow(_hiddenItems, group);
+            }
+        }
+
+        /// <summary>
+        /// Updates only the first row whose GroupId matches, and returns whether there was one.
+        /// </summary>
+        private static bool UpdateRow(Collection<WarScrollItem> items, TBGroup group)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                WarScrollItem item = items.GetItem(i);
                 if (item.GroupId == group.Id)
                 {
                     item.OnGroupPropertyUpdate(group);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
         #endregion
 
@@ -370,8 +457,18 @@
         /// </summary>
         private void Update()
         {
-            int minTm = int.MaxValue;
-            foreach (WarScrollItem item in ItemList.Items)
+            int minTm = NearestLeftTime(ItemList, int.MaxValue);
+            // The battle filter is only a matter of display, so hidden battles count down too.
+            minTm = NearestLeftTime(_hiddenItems, minTm);
+            ShowCountdown(minTm);
+        }
+
+        /// <summary>
+        /// Returns the smallest qualifying left time in items, or minTm if none is below it.
+        /// </summary>
+        private static int NearestLeftTime(Collection<WarScrollItem> items, int minTm)
+        {
+            foreach (WarScrollItem item in items.Items)
             {
                 int m = item.GetLeftTime();
                 if (m > 0 && item.InGroup() && m < minTm)
@@ -379,7 +476,7 @@
                     minTm = m;        
                 }
             }
-            ShowCountdown(minTm);
+            return minTm;
         }
 
         /// <summary>
@@ -499,8 +596,8 @@
 
         /// <summary>
         /// Keeps only groups from this week's bid sequence in which the player's team is the
-        /// attacker or the defender. The list is then sorted and written into ItemList, reusing
-        /// rows by index.
+        /// attacker or the defender. The list is then sorted and split by BattleFilter: matching
+        /// groups are written into ItemList and the rest into the hidden rows.
         /// </summary>
         private void InitWarNoticePage()
         {
@@ -560,22 +657,50 @@
                 });   
             }
 
+            List<TBGroup> shown = new List<TBGroup>();
+            List<TBGroup> hidden = new List<TBGroup>();
+            int attackCnt = 0;
+            int defendCnt = 0;
+            foreach (TBGroup t in groupList)
+            {
+                bool attacking = t.Attacker == TeamId;
+                bool defending = t.Defender == TeamId;
+                if (attacking) attackCnt++;
+                if (defending) defendCnt++;
+
+                bool match = BattleFilter == FilterAll
+                             || (BattleFilter == FilterAttack && attacking)
+                             || (BattleFilter == FilterDefend && defending);
+                (match ? shown : hidden).Add(t);
+            }
+
+            FillRows(ItemList, shown);
+            FillRows(_hiddenItems, hidden);
+
+            AttackCnt = attackCnt;
+            DefendCnt = defendCnt;
+            ArrangeCnt = shown.Count;
+            NoBattle = shown.Count == 0;
+        }
+
+        /// <summary>
+        /// Makes items hold exactly one row per group, in the given order, reusing rows by index.
+        /// </summary>
+        private static void FillRows(Collection<WarScrollItem> items, List<TBGroup> groups)
+        {
             int index = 0;
-            foreach (TBGroup t in groupList)
-            {
-                // Rows are filled in sorted order starting at index 0. UIBindingHelper.GetItem
-                // supplies the row for each index, and SetUp binds it to the group id.
-                UIBindingHelper.GetItem<WarScrollItem>(index++, ItemList).SetUp(t.Id);
+            foreach (TBGroup t in groups)
+            {
+                // Rows are filled in order starting at index 0. UIBindingHelper.GetItem supplies
+                // the row for each index, and SetUp binds it to the group id.
+                UIBindingHelper.GetItem<WarScrollItem>(index++, items).SetUp(t.Id);
             }
             // Removes at the same index each time, so the list shrinks until its count equals the
             // number of groups. This drops rows left from a longer earlier list.
-            while (index < ItemList.Count)
-            {
-                ItemList.Remove(index);
-            }
-
-            ArrangeCnt = index;
-            NoBattle = index == 0;
+            while (index < items.Count)
+            {
+                items.Remove(index);
+            }
         }
         #endregion
     }
